With withReturnAndIndent on, JsonWriter puts every array item on its own line, whatever the array holds. A list of three numbers takes five lines, and a table of coordinate pairs becomes a long column that is hard to read. A caller who wants indented output should be able to ask, for a particular array, that it be written on a single line, as in [1, 2, 3], with everything nested inside it on that line too. The rest of the document stays indented, and callers that do not ask must get exactly the text they get today.

The layout rests on one boolean. Open and SeparateElements both set _lineToStart to _withReturnAndIndent, so after every opening bracket and every comma the next token is due on a new line. Close then breaks the line again before the closing bracket unless the container was empty. Nothing in that chain knows what kind of container is open or what the caller thinks of it, so indentation is all or nothing for the whole document.

That suits objects and arrays of objects, and suits short lists of numbers badly. Take BeginArray, the raw values 1, 2 and 3 with SeparateElements between them, then EndArray, with indentation on. Today the opening bracket stands alone, each number gets a line, and the closing bracket gets another: five lines. With the array asked for on one line, the same calls give [1, 2, 3].

The choice belongs to the caller, at the moment the array opens. The writer emits each token as it arrives, so when it writes the opening bracket it has no idea how many items follow or how long they are. Deciding automatically would mean buffering the whole array and measuring it, which changes the nature of a class that writes one token per call. A constructor setting for all arrays would be simpler, but it would also flatten arrays of large objects, which are exactly the ones that need the lines.

So I add an overload, BeginArray(bool onOneLine), and let the parameterless BeginArray call it with false. I prefer that to an optional parameter because the existing signature survives as it is, for source and for already compiled callers alike. JsonSerializer and JsonSimple both call BeginArray() without arguments, and they keep that meaning.

The state has to cover nesting. If an array is on one line, an object or another array opened inside it must not break the line, even though its own opening call says nothing about it. A plain boolean would be cleared by the first inner closing bracket. I therefore remember the level just inside the outermost one-line array in _oneLineLevel, with 0 meaning none, and set it only when it is still 0. Close lowers _level first, and once _level is below _oneLineLevel that array has ended and the field returns to 0.

The order inside Close matters. The closing bracket of the one-line array itself must stay on the line, so the question of whether to break has to be asked before _oneLineLevel is reset. For an array opened at level 1, _oneLineLevel is 2. An object inside raises _level to 3 and its Close brings it back to 2, which is not below 2, so the mode holds. The array's own Close brings it to 1, skips the break, and only then resets. The next comma in the parent asks for a new line again.

Open, SeparateElements and Close all need the same answer, so I put it in a small private property, BreaksLines: indentation is on and no one-line array is open. With _oneLineLevel at 0 it equals _withReturnAndIndent, which is the value those three places use now. That is what keeps the output identical for callers who never ask for a single line.

Commas need one addition. Today the line break separates items visually; on a single line, 1,2,3 would look cramped in a document otherwise laid out for reading. SeparateElements therefore writes a space after the comma when indentation is on but lines are not being broken. When withReturnAndIndent is false the output is meant to be compact, so no space appears, and asking for one line changes nothing there: the result is [1,2,3] either way.

Nested arrays show both directions. An indented outer array whose two inner arrays are asked for on one line gives a bracket, then [1, 2], and [3, 4] on lines of their own, then the closing bracket: four lines. Asking only for the outer one gives [[1, 2], [3, 4]], because the inner calls find _oneLineLevel already set. An empty one-line array is still [], as an empty array is today. I leave objects without such a request of their own; short records in a list are covered by the array around them.

Tests should pin down the three-number case with indentation on and off, both nested forms, an object inside a one-line array, and a member that follows a one-line array in an indented object, since that last one proves the mode ends where it should. One more should compare the parameterless BeginArray with the text it produces now, including an empty array. The class summary also needs a sentence, because its statement that each array item starts on its own line stops being true without exception.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes JSON tokens to a file, a TextWriter or a StringBuilder, one call per token: the caller
     /// (JsonSerializer, JsonSimple) places the separators. With withReturnAndIndent, each member and
-    /// each array item starts on its own line, indented by two spaces per level.
+    /// each array item starts on its own line, indented by two spaces per level, except in the arrays
+    /// that the caller asks to keep on one line.
     /// </summary>
     public class JsonWriter : JsonTokens, IDisposable
     {
@@ -19,6 +20,8 @@
         private readonly bool _withReturnAndIndent;
         private int _level;
         private bool _lineToStart;
+        // The level inside the outermost array kept on one line, 0 when no such array is open.
+        private int _oneLineLevel;
 
         /// <summary>
         /// Writes into a new file (an existing one is overwritten), in UTF-8.
@@ -70,8 +73,22 @@
 
         public void BeginArray()
         {
+            BeginArray(false);
+        }
+
+        /// <summary>
+        /// Begins an array that, with onOneLine, is written on a single line up to its end: [1, 2, 3].
+        /// The objects and arrays inside it stay on that line too, however they are begun.
+        /// Without withReturnAndIndent, onOneLine changes nothing.
+        /// </summary>
+        public void BeginArray(bool onOneLine)
+        {
             StartToken();
             _writer.Write(StartArrayCharacter);
+            if (onOneLine && _oneLineLevel == 0)
+            {
+                _oneLineLevel = _level + 1;
+            }
             Open();
         }
 
@@ -82,12 +99,17 @@
         }
 
         /// <summary>
-        /// Writes the comma between two members or two array items.
+        /// Writes the comma between two members or two array items. In an indented document, a space
+        /// follows it inside an array kept on one line.
         /// </summary>
         public void SeparateElements()
         {
             _writer.Write(ElementSeparator);
-            _lineToStart = _withReturnAndIndent;
+            _lineToStart = BreaksLines;
+            if (_withReturnAndIndent && !BreaksLines)
+            {
+                _writer.Write(' ');
+            }
         }
 
         /// <summary>
@@ -161,21 +183,34 @@
             }
         }
 
+        /// <summary>
+        /// True when members and items go on their own lines at the current place in the document.
+        /// </summary>
+        private bool BreaksLines
+        {
+            get { return _withReturnAndIndent && _oneLineLevel == 0; }
+        }
+
         private void Open()
         {
             _level++;
-            _lineToStart = _withReturnAndIndent;
+            _lineToStart = BreaksLines;
         }
 
         private void Close()
         {
             _level--;
             // An empty object or array closes on the same line: {} or [].
-            if (_withReturnAndIndent && !_lineToStart)
+            if (BreaksLines && !_lineToStart)
             {
                 NewLine();
             }
             _lineToStart = false;
+            // Only after the test above: the end of a one-line array belongs on its line.
+            if (_level < _oneLineLevel)
+            {
+                _oneLineLevel = 0;
+            }
         }
 
         private void StartToken()
